The objective line stays on screen for as long as the guide and its target share a territory, even when the guide is already standing right beside that target. At that range it points at something the player can plainly see and only clutters the view. Please make it possible to have the line disappear once the guide gets within a chosen distance of its target and come back when the guide moves away again, without flickering when the guide hovers around that limit. This should be adjustable on the component, and anyone who sets nothing must keep today's behaviour.

Today the line's visibility rests on a single comparison: both places in FixedUpdate that decide it for a live target assign lr.enabled from whether to.GetTerritoire() equals g.GetTerritoire(). One runs when the guide's objectif differs from the cached to, the other when the target is unchanged. Distance plays no part in either, so a guide that has reached its objective still has a line drawn to it for as long as the objective stays set and the territories match.

What is missing is a notion of arrival. I want a threshold on the component, distanceMasquage, below which the line is hidden. ObjectiveLine already exposes lr and ModeObjectif as public fields, so another public field with a tooltip fits the class and can be tuned in the inspector. The game loads an ObjectiveLine prefab from its resources, which probably carries this component, so the setting can live there without any caller having to pass something new.

The default has to be 0, meaning the line is never hidden for being close. A prefab saved before the field exists keeps the initialiser value, so nothing changes on screen until somebody chooses a distance. I treat any value at or below zero the same way, which makes a negative entry harmless: the result is then exactly the territory comparison used now.

A bare threshold would not be enough. The check runs on every physics step, and a guide drifting around the limit would switch the line on and off repeatedly. So I keep a small piece of state, estProche, and a second field, margeReapparition, which is added to the threshold only while the guide already counts as close. I clamp that margin at zero, because a negative one would make the return limit lower than the hiding limit and bring back the very flicker it is there to prevent.

Take a threshold of 6 with the default margin of 2, a guide at (0,0,0) and an ordinary element at (5,0,0) in the same territory. The present comparison gives true and the line is drawn. With the new rule the distance is 5, which is below 6, so the line is hidden. If the guide backs off until it is 7 away, the limit in force is 8 and the line stays hidden. At exactly 8 the strict comparison fails, estProche becomes false and the line returns. Approaching again, 7 is no longer close, since the limit is back to 6.

The distance could be measured to the end point of the line or to the element itself. Towers have their end point raised through heightBonusTo, so the drawn line keeps some length even when the guide stands at the foot of the tower. A threshold smaller than that offset would then never trigger for towers while working for everything else. I therefore measure from the guide's transform to the target's transform without the offset, so the setting means the same thing for every kind of element.

The remembered state must not leak from one objective to the next. If the guide has arrived at one element and is then given another that is 7 away, the margin left over from the first would wrongly hide the new line. Clearing estProche where to takes the new objectif solves that: the new target is judged against the plain threshold and its line shows. The same reset applies when the territories differ or the option is off, so an old arrival cannot keep the line hidden later on.

Both visibility assignments need the same rule, and with state involved two copies could easily drift apart. I would rather put the decision in one private method, DoitEtreVisible, and call it from both. Each call sits behind a check that the target is not null, and the method reads from, which is the same guide as g there, so it needs no guards of its own. Handling the distance in Update instead is tempting because that is where the line follows its end points, but then two methods would be deciding lr.enabled by different rules and could overrule each other between physics steps.

Two comments stop being accurate and have to follow. The header says the line is visible only when both sides are in the same territory, which is no longer the whole condition once a distance is set. The remark on the unchanged-target branch justifies the recheck by territory changes alone, whereas the guide's approach now becomes a second reason for it.

A test should pin down the default first: with distanceMasquage at 0, a guide on top of its target still gets a line in the same territory and none across territories. With 6 and 2 it should walk the guide through distances 5, 7, 8 and 7 and expect hidden, hidden, shown, shown. Two more cases matter: switching to a new objective 7 away right after an arrival must show the line, and a tower approached to less than the threshold must hide it despite the raised end point.

@@ -1,8 +1,9 @@
 /*
  * Draws a two-point line from a guide to the element it currently targets, visible only when both
- * are in the same territory. SetTarget assigns the guide and hides the line. FixedUpdate notices a
- * changed objective, sets a vertical offset for towers and toggles visibility. Update moves the
- * endpoints every frame and deactivates the object once no guide is set.
+ * are in the same territory and, if distanceMasquage is set, while the guide is still far enough
+ * from its target. SetTarget assigns the guide and hides the line. FixedUpdate notices a changed
+ * objective, sets a vertical offset for towers and toggles visibility. Update moves the endpoints
+ * every frame and deactivates the object once no guide is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
     private Vector3 heightBonusTo = new Vector3(0, 0, 0);
     public LineRenderer lr;
     public bool ModeObjectif = false;
+
+    [Tooltip("Distance guide-cible en dessous de laquelle la ligne est masquée (0 = jamais).")]
+    public float distanceMasquage = 0f;
+
+    [Tooltip("Distance à ajouter à distanceMasquage pour que la ligne réapparaisse.")]
+    public float margeReapparition = 2f;
+
+    // True while the guide counts as arrived near the current target.
+    private bool estProche = false;
 
     public void SetTarget(LyokoGuide _from = null)
     {
@@ -57,6 +67,34 @@
         }
     }
 
+    /// <summary>
+    /// Indique si la ligne doit être affichée : même territoire, et guide pas encore arrivé près
+    /// de sa cible. À n'appeler que si le guide et la cible sont définis.
+    /// </summary>
+    private bool DoitEtreVisible()
+    {
+        bool memeTerritoire = (to.GetTerritoire() == from.GetTerritoire());
+        if (!memeTerritoire || distanceMasquage <= 0f)
+        {
+            // Forget any earlier arrival, so that it cannot keep the line hidden later on.
+            estProche = false;
+            return memeTerritoire;
+        }
+
+        // Once hidden, the line needs the extra margin to come back, otherwise it would flicker
+        // when the guide hovers around the limit.
+        float seuil = distanceMasquage;
+        if (estProche)
+        {
+            seuil += Mathf.Max(0f, margeReapparition);
+        }
+
+        // Measured to the element itself, not to the raised end point used for towers.
+        float distance = Vector3.Distance(from.transform.position, to.transform.position);
+        estProche = (distance < seuil);
+        return !estProche;
+    }
+
     private void FixedUpdate()
     {
         if (from != null)
@@ -65,6 +103,8 @@
             if (g.objectif != to)
             {
                 to = g.objectif;
+                // Having arrived at the previous target says nothing about the new one.
+                estProche = false;
                 if (g.objectif != null)
                 {
                     if (to.elementType == ElementTypes.Tour)
@@ -77,7 +117,7 @@
                     {
                         heightBonusTo = new Vector3(0, 0, 0);
                     }
-                    lr.enabled = (to.GetTerritoire() == g.GetTerritoire());
+                    lr.enabled = DoitEtreVisible();
                 }
                 else
                 {
@@ -87,10 +127,10 @@
             else
             {
                 // With an unchanged target, visibility is still rechecked each step, since either
-                // side may change territory.
+                // side may change territory and the guide may come close to its target or leave it.
                 if (to != null && g != null)
                 {
-                    lr.enabled = (to.GetTerritoire() == g.GetTerritoire());
+                    lr.enabled = DoitEtreVisible();
                 }
             }
         }
